The CellInfo constructor takes a format, a template type and a template, then throws all three away. A caller that passes a display format or colour template for a cell gets nothing back. The cell should keep these values so the editor can read them.

CellInfo describes what the editor knows about one cell of a main element's table. Its constructor takes seven arguments. It stores column, dataRow, isReadOnly and type in get-only properties. It never assigns format, templateType or template, and the class has no member that could hold them. Whatever a caller passes for those three is lost as soon as the constructor returns. The spreadsheet side reads Cells to guard edits, so a format or colour chosen when the cell was built can never reach it. The signature suggests the values matter, yet nothing delivers them.

I want to store them the same way the other constructor arguments are stored: get-only properties assigned in the constructor. That matches Column, DataRow, IsReadOnly and Type, and it keeps the values fixed once the cell exists. I considered dropping the unused parameters instead. That would break the view model call that passes all seven arguments. It would also remove something the signature clearly intends to carry. Settable properties would not fit the class either, because only XPath is set after construction. The new properties are named Format, TemplateType and Template. A property named TemplateType of type TemplateType is the usual C# pattern, and TemplateType.Color in the parameter default still resolves to the enum member.

Existing callers keep working unchanged. The view model passes null, TemplateType.Color and null, so those cells now report Format null, TemplateType Color and Template null. The defaults in the signature give the same result for a caller that leaves the last two arguments out. Today a call such as new CellInfo("Kwota", row, false, typeof(decimal), "N2", TemplateType.Color, someColour) yields a cell with no way to recover "N2" or someColour. After the change, Format returns "N2", TemplateType returns Color and Template returns someColour.

A test should build a CellInfo with a non-null format and template and check that all three come back unchanged. A second test should build one with only the first five arguments and check that TemplateType is Color and Template is null. The existing properties must still return what they do today, including the same DataRow reference.

@@ -85,6 +85,19 @@
         public bool IsReadOnly { get; }
         public Type Type { get; }
         public string XPath { get; set; }
+        /// <summary>
+        /// Display format the cell was created with; null when the caller gives none.
+        /// </summary>
+        public object Format { get; }
+        /// <summary>
+        /// Kind of template applied to the cell; Color unless the caller names another.
+        /// </summary>
+        public TemplateType TemplateType { get; }
+        /// <summary>
+        /// Template value of the kind given by TemplateType, such as the colour of the cell;
+        /// null when the caller gives none.
+        /// </summary>
+        public object Template { get; }
 
         /// <summary>
         /// The row is kept by reference, so a lookup that compares DataRow matches only the same
@@ -96,6 +109,9 @@
             DataRow = dataRow;
             IsReadOnly = isReadOnly;
             Type = type;
+            Format = format;
+            TemplateType = templateType;
+            Template = template;
         }
     }
 }
